The tube side composition grid takes its record count from the FracMassStreamTS result array alone, both when it is built and when a finished run is checked for a change of size. If a run leaves that array as it was but another displayed row becomes longer, the tab keeps a grid of the old size and the extra values have no place in it. The grid should be sized by the longest array among all the rows it displays and be rebuilt whenever that length changes. Rows, their order, captions, units and column labels must stay as they are.

The grid displays twenty-one rows, and each of them names its own result array through its key. Yet the record count given to the grid is the size of a single array, FracMassStreamTS. The other twenty rows are built, captioned and added, but their lengths never count.

UpdateGrid makes the same choice a second time. It compares the grid's TotalRecords with the size of FracMassStreamTS, spelled out as a string literal, and goes on to the rebuild only when the two differ. So the build and the check agree with each other, but they share one blind spot: a run that changes only some other array looks to both of them like no change at all.

Take a grid built when every array has size 3. A run then leaves FracMassStreamTS at 3 and brings FlowMassVapOutTS to 5. At present the check compares 3 with 3, finds them equal, and the grid stays at three records. Even a forced rebuild does not help, because CreateGrid reads the same array and gets 3 again. With the longest array as the measure, the check compares 3 with 5 and rebuilds, and the new grid is given 5.

The opposite direction works as well. If the longest array drops from 5 to 3, the stored 5 differs from 3 and the grid is rebuilt smaller. If FracMassStreamTS is 5 and a second phase row goes from 0 to 5, the longest is 5 before and after, so the grid is kept. That is right, since it already has room for five records, and a rebuild would only replace a grid that fits.

I consider comparing every array with a remembered size of its own and rebuilding on any difference. That means storing twenty-one numbers beside the grid, and it rebuilds in cases like the last one, where nothing about the grid's dimensions changes. The grid takes one record count, so one number derived from all the rows is the natural thing to compare.

To derive that number I need the list of row keys in a form that code can walk. Today the list exists only as twenty-one local variables in CreateGrid, each with its own caption line, and then again as twenty-one calls to Info.Add. Adding a third hand-written run of the same names for the size calculation is the obvious quick route, but then a row added later can easily be displayed and still be left out of the measurement, which is the very fault I am fixing.

So the keys become the single description of the rows. I keep them in two arrays, because there are two kinds of row: the mass and mole fractions, which have no unit view model, and the mass flows, which have one. FractionRowKeys holds the seven mass fraction keys followed by the seven mole fraction keys, and FlowRowKeys holds the seven flow keys. Walking the first and then the second gives exactly the present display order. I write each key out in full and do not assemble it from a prefix and a suffix, so a text search for any result key still finds it here.

The flow rows fetch their unit view model through the indexer, with a string that always has the same shape. For FlowMassLiqInTS the present literal is "UomFlowMassLiqInTS|true|true", and putting "Uom" before the key and "|true|true" after it gives the same text. I check the other six the same way and all of them follow the pattern, so the lookup can be built from the key without altering any unit. The `as` cast to EDRReadOnlyUOMViewModel stays, so an unexpected type still gives null there.

Captions follow the same thinking. Each row asks App.GetCaptionByValue for the caption of its own key and casts the answer to string. A small CreateRow does this once for any key, and the loops use it for both kinds of row. A caption that is not a string still leaves Header null, as it does now.

GetRecordCount walks both arrays and keeps the largest size. I start it from the size of the first fraction key, FracMassStreamTS, and not from zero. When all arrays are equal, the result is then precisely the number used today, whatever that number is. Starting from zero would quietly turn a negative size, if the result arrays ever report one for missing data, into something else.

CreateGrid and UpdateGrid must both call this one method. If only the check used the longest array, a grid built from FracMassStreamTS at 3 while another row has 5 would differ after every run and be rebuilt each time without ever reaching the right size. With both on the same measure, a rebuild settles the difference and the next run of equal size leaves the grid alone. The null test in UpdateGrid stays in front of the comparison, so without a grid the arrays are not read.

One assumption still has to be checked in the grid class: how it treats a row whose array is shorter than TotalRecords. This can probably arise already, since nothing in the present code limits the count to what the shorter rows hold, but it becomes more likely once the longest row decides. Likewise every displayed key has to be readable through App.ResultArrays; the grid very likely reads its values there, but today this class asks only for FracMassStreamTS. The column labels are fixed text that begins with "Total", and I leave them alone.

Nothing changes for whoever creates the tab. The output performance form constructs this view model with the container and sets TabCaptionDefault, and both the constructor and the public grid property keep their shape. The key arrays and the two helper methods are private. The comments that speak of one array deciding the size have to change with the code, because otherwise they describe a limit that is gone.

A test should use an application stub with controllable array sizes. It should pin that a run in which only FlowMassVapOutTS grows from 3 to 5 gives a new grid with TotalRecords 5, that a run with an unchanged longest size keeps the same grid instance, and that a shrinking longest array gives a smaller grid. It should also pin the twenty-one keys in order, with unit lookups requested for the seven flow rows only, so that the shared key lists cannot drift from what the tab displays today.

@@ -4,8 +4,8 @@
  * RunCompletedEvent. CreateGrid turns a fixed list of result keys into row descriptors, attaches a
  * caption to each and, for flow rows, a unit-of-measure view model, then wraps them in an
  * EDRResultsRowDataGridViewModel. After each run, UpdateGrid rebuilds the grid only when the
- * record count has changed. UnRegisterEvents undoes the subscription and disposes the current
- * grid.
+ * record count, which is the size of the longest array among the displayed rows, has changed.
+ * UnRegisterEvents undoes the subscription and disposes the current grid.
  */
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -27,6 +27,41 @@
         /// it, so it is replaced rather than reused after a size change.
         /// </summary>
         private EDRResultsRowDataGridViewModel _grdbTSStreamCompositions;
+        /// <summary>
+        /// Result keys of the mass and mole fraction rows, in display order. These rows carry no
+        /// unit view model.
+        /// </summary>
+        private static readonly string[] FractionRowKeys =
+        {
+            "FracMassStreamTS",
+            "FracMassLiqInTS",
+            "FracMassLiqOutTS",
+            "FracMassVapInTS",
+            "FracMassVapOutTS",
+            "FracMassLiq2InTS",
+            "FracMassLiq2OutTS",
+            "FracMoleStreamTS",
+            "FracMoleLiqInTS",
+            "FracMoleLiqOutTS",
+            "FracMoleVapInTS",
+            "FracMoleVapOutTS",
+            "FracMoleLiq2InTS",
+            "FracMoleLiq2OutTS"
+        };
+        /// <summary>
+        /// Result keys of the mass flow rows, in display order. They follow the fraction rows and
+        /// each has a unit view model.
+        /// </summary>
+        private static readonly string[] FlowRowKeys =
+        {
+            "FlowMassStreamTS",
+            "FlowMassLiqInTS",
+            "FlowMassLiqOutTS",
+            "FlowMassVapInTS",
+            "FlowMassVapOutTS",
+            "FlowMassLiq2InTS",
+            "FlowMassLiq2OutTS"
+        };
         public TubeSideCompositionViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -69,88 +104,23 @@
         private void CreateGrid()
         {
             EDRRowDataGridViewModelArgs gridArgs = new EDRRowDataGridViewModelArgs();
-            // Mass fraction rows get no UOMViewModel, unlike the flow rows further down.
-            RowDataInfo FracMassStreamTS = new RowDataInfo { Key = "FracMassStreamTS" };
-            FracMassStreamTS.Header = App.GetCaptionByValue(FracMassStreamTS.Key) as string;
-            RowDataInfo FracMassLiqInTS = new RowDataInfo { Key = "FracMassLiqInTS" };
-            FracMassLiqInTS.Header = App.GetCaptionByValue(FracMassLiqInTS.Key) as string;
-            RowDataInfo FracMassLiqOutTS = new RowDataInfo { Key = "FracMassLiqOutTS" };
-            FracMassLiqOutTS.Header = App.GetCaptionByValue(FracMassLiqOutTS.Key) as string;
-            RowDataInfo FracMassVapInTS = new RowDataInfo { Key = "FracMassVapInTS" };
-            FracMassVapInTS.Header = App.GetCaptionByValue(FracMassVapInTS.Key) as string;
-            RowDataInfo FracMassVapOutTS = new RowDataInfo { Key = "FracMassVapOutTS" };
-            FracMassVapOutTS.Header = App.GetCaptionByValue(FracMassVapOutTS.Key) as string;
-            RowDataInfo FracMassLiq2InTS = new RowDataInfo { Key = "FracMassLiq2InTS" };
-            FracMassLiq2InTS.Header = App.GetCaptionByValue(FracMassLiq2InTS.Key) as string;
-            RowDataInfo FracMassLiq2OutTS = new RowDataInfo { Key = "FracMassLiq2OutTS" };
-            FracMassLiq2OutTS.Header = App.GetCaptionByValue(FracMassLiq2OutTS.Key) as string;
-
-            // Mole fraction rows mirror the mass fraction group key for key and also carry no unit
-            // view model.
-            RowDataInfo FracMoleStreamTS = new RowDataInfo { Key = "FracMoleStreamTS" };
-            FracMoleStreamTS.Header = App.GetCaptionByValue(FracMoleStreamTS.Key) as string;
-            RowDataInfo FracMoleLiqInTS = new RowDataInfo { Key = "FracMoleLiqInTS" };
-            FracMoleLiqInTS.Header = App.GetCaptionByValue(FracMoleLiqInTS.Key) as string;
-            RowDataInfo FracMoleLiqOutTS = new RowDataInfo { Key = "FracMoleLiqOutTS" };
-            FracMoleLiqOutTS.Header = App.GetCaptionByValue(FracMoleLiqOutTS.Key) as string;
-            RowDataInfo FracMoleVapInTS = new RowDataInfo { Key = "FracMoleVapInTS" };
-            FracMoleVapInTS.Header = App.GetCaptionByValue(FracMoleVapInTS.Key) as string;
-            RowDataInfo FracMoleVapOutTS = new RowDataInfo { Key = "FracMoleVapOutTS" };
-            FracMoleVapOutTS.Header = App.GetCaptionByValue(FracMoleVapOutTS.Key) as string;
-            RowDataInfo FracMoleLiq2InTS = new RowDataInfo { Key = "FracMoleLiq2InTS" };
-            FracMoleLiq2InTS.Header = App.GetCaptionByValue(FracMoleLiq2InTS.Key) as string;
-            RowDataInfo FracMoleLiq2OutTS = new RowDataInfo { Key = "FracMoleLiq2OutTS" };
-            FracMoleLiq2OutTS.Header = App.GetCaptionByValue(FracMoleLiq2OutTS.Key) as string;
-
-            // Only the flow rows get a unit view model. It is fetched through this view model's
-            // indexer with a key built as "Uom" + row key + "|true|true". If the indexer returns
-            // anything other than EDRReadOnlyUOMViewModel, the `as` cast leaves it null.
-            RowDataInfo FlowMassStreamTS = new RowDataInfo { Key = "FlowMassStreamTS" };
-            FlowMassStreamTS.Header = App.GetCaptionByValue(FlowMassStreamTS.Key) as string;
-            FlowMassStreamTS.UOMViewModel = this["UomFlowMassStreamTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassLiqInTS = new RowDataInfo { Key = "FlowMassLiqInTS" };
-            FlowMassLiqInTS.Header = App.GetCaptionByValue(FlowMassLiqInTS.Key) as string;
-            FlowMassLiqInTS.UOMViewModel = this["UomFlowMassLiqInTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassLiqOutTS = new RowDataInfo { Key = "FlowMassLiqOutTS" };
-            FlowMassLiqOutTS.Header = App.GetCaptionByValue(FlowMassLiqOutTS.Key) as string;
-            FlowMassLiqOutTS.UOMViewModel = this["UomFlowMassLiqOutTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassVapInTS = new RowDataInfo { Key = "FlowMassVapInTS" };
-            FlowMassVapInTS.Header = App.GetCaptionByValue(FlowMassVapInTS.Key) as string;
-            FlowMassVapInTS.UOMViewModel = this["UomFlowMassVapInTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassVapOutTS = new RowDataInfo { Key = "FlowMassVapOutTS" };
-            FlowMassVapOutTS.Header = App.GetCaptionByValue(FlowMassVapOutTS.Key) as string;
-            FlowMassVapOutTS.UOMViewModel = this["UomFlowMassVapOutTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassLiq2InTS = new RowDataInfo { Key = "FlowMassLiq2InTS" };
-            FlowMassLiq2InTS.Header = App.GetCaptionByValue(FlowMassLiq2InTS.Key) as string;
-            FlowMassLiq2InTS.UOMViewModel = this["UomFlowMassLiq2InTS|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo FlowMassLiq2OutTS = new RowDataInfo { Key = "FlowMassLiq2OutTS" };
-            FlowMassLiq2OutTS.Header = App.GetCaptionByValue(FlowMassLiq2OutTS.Key) as string;
-            FlowMassLiq2OutTS.UOMViewModel = this["UomFlowMassLiq2OutTS|true|true"] as EDRReadOnlyUOMViewModel;
 
             // Rows are added in the order they should appear: 7 mass fraction, then 7 mole
             // fraction, then 7 mass flow rows, 21 in total.
             gridArgs.App = App;
-            gridArgs.Info.Add(FracMassStreamTS);
-            gridArgs.Info.Add(FracMassLiqInTS);
-            gridArgs.Info.Add(FracMassLiqOutTS);
-            gridArgs.Info.Add(FracMassVapInTS);
-            gridArgs.Info.Add(FracMassVapOutTS);
-            gridArgs.Info.Add(FracMassLiq2InTS);
-            gridArgs.Info.Add(FracMassLiq2OutTS);
-            gridArgs.Info.Add(FracMoleStreamTS);
-            gridArgs.Info.Add(FracMoleLiqInTS);
-            gridArgs.Info.Add(FracMoleLiqOutTS);
-            gridArgs.Info.Add(FracMoleVapInTS);
-            gridArgs.Info.Add(FracMoleVapOutTS);
-            gridArgs.Info.Add(FracMoleLiq2InTS);
-            gridArgs.Info.Add(FracMoleLiq2OutTS);
-            gridArgs.Info.Add(FlowMassStreamTS);
-            gridArgs.Info.Add(FlowMassLiqInTS);
-            gridArgs.Info.Add(FlowMassLiqOutTS);
-            gridArgs.Info.Add(FlowMassVapInTS);
-            gridArgs.Info.Add(FlowMassVapOutTS);
-            gridArgs.Info.Add(FlowMassLiq2InTS);
-            gridArgs.Info.Add(FlowMassLiq2OutTS);
+            foreach (string key in FractionRowKeys)
+            {
+                gridArgs.Info.Add(CreateRow(key));
+            }
+            foreach (string key in FlowRowKeys)
+            {
+                // Only the flow rows get a unit view model, fetched through this view model's
+                // indexer. If the indexer returns anything other than EDRReadOnlyUOMViewModel,
+                // the `as` cast leaves it null.
+                RowDataInfo flowRow = CreateRow(key);
+                flowRow.UOMViewModel = this["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+                gridArgs.Info.Add(flowRow);
+            }
 
             // There are 51 columns: "Total" first, then "Comp 1" through "Comp 50". The headers
             // are fixed labels and are not read from App.
@@ -209,10 +179,9 @@
             // column width.
             gridArgs.ColumnHeaderHeight = 25;
             gridArgs.HeaderCaptionWidth = 250;
-            // Only the FracMassStreamTS array sets TotalRecords, and UpdateGrid compares against
-            // that same array. A run that changes the size of any other array alone does not
-            // trigger a rebuild.
-            gridArgs.TotalRecords = App.ResultArrays[FracMassStreamTS.Key].GetSize();
+            // The longest row array sets TotalRecords. UpdateGrid compares against the same
+            // measure, so a rebuilt grid is not rebuilt again until that length changes.
+            gridArgs.TotalRecords = GetRecordCount();
             // Passes this view model to the grid so it can reach this tab's context, such as the
             // indexer used above.
             gridArgs.TabViewModel = this;
@@ -222,6 +191,33 @@
             grdbTSStreamCompositions = new EDRResultsRowDataGridViewModel(gridArgs);
         }
         /// <summary>
+        /// Builds the descriptor of one row, with the caption that App holds for its key.
+        /// </summary>
+        private RowDataInfo CreateRow(string key)
+        {
+            RowDataInfo row = new RowDataInfo { Key = key };
+            row.Header = App.GetCaptionByValue(key) as string;
+            return row;
+        }
+        /// <summary>
+        /// Returns the size of the longest result array among all displayed rows.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            // Starts from a real array size, not zero, so arrays of equal size give exactly the
+            // size they report.
+            int recordCount = App.ResultArrays[FractionRowKeys[0]].GetSize();
+            foreach (string key in FractionRowKeys)
+            {
+                recordCount = Math.Max(recordCount, App.ResultArrays[key].GetSize());
+            }
+            foreach (string key in FlowRowKeys)
+            {
+                recordCount = Math.Max(recordCount, App.ResultArrays[key].GetSize());
+            }
+            return recordCount;
+        }
+        /// <summary>
         /// Handler for RunCompletedEvent. appName identifies which application finished a run.
         /// </summary>
         private void UpdateGrid(string appName)
@@ -232,11 +228,11 @@
             {
                 return;
             }
-            // Rebuilds only when the stored record count differs from the current array size. For
-            // example, a grid built with TotalRecords 3 followed by a run giving 5 is disposed and
-            // recreated, while a run giving 3 again keeps the same grid. A null grid skips the
-            // rebuild.
-            if (grdbTSStreamCompositions != null && grdbTSStreamCompositions.TotalRecords != App.ResultArrays["FracMassStreamTS"].GetSize())
+            // Rebuilds only when the stored record count differs from the longest row array. For
+            // example, a grid built with TotalRecords 3 is disposed and recreated when any one row
+            // array grows to 5, while a run whose longest array is still 3 keeps the same grid. A
+            // null grid skips the rebuild.
+            if (grdbTSStreamCompositions != null && grdbTSStreamCompositions.TotalRecords != GetRecordCount())
             {
                 // The old grid is disposed before CreateGrid replaces it, so its resources are
                 // released before the reference is overwritten.
